SignFile trusts the byte range that the PDF engine reports for the prepared copy without checking it. If the range does not fit the copy, Array.Copy throws a generic framework message, or the wrong bytes get signed. The size check also compares the signature with the requested signatureLength, not with the room the copy actually holds between "<" and ">". The range should be checked against the prepared file before any bytes are signed, with a message that names the problem. The size limit should be the reserved room that the file really has.

Today SignFile reads four values from GetSignProcessByteRange: offset, length, offset, length. It releases the sign process and reads the whole prepared copy into file. It then copies range[1] bytes from range[0] and range[3] bytes from range[2] into data. Nothing between reading the range and copying it asks whether those numbers describe this file. The only size check comes after signing. It compares signature.Length with signatureLength, the amount the caller asked the engine to reserve.

There are two weaknesses. First, a range that does not match the copy is never caught as such. An offset or length past the end of file makes Array.Copy throw an ArgumentException. The catch block then stores only ex.Message in Last_Error, which says nothing about the signing step. Worse, a range that is inside the file but wrong passes silently. For example, the first part might not start at 0, or the second part might stop short of the end. Then SignData signs bytes that are not the whole document minus /Contents, and the result is an invalid signature.

Second, the oversize check measures against the request, not the result. The INI written right after it gives ApplySignature2PreparedPDF the offset of "<" (range[0] + range[1]) and range[2], the offset just past ">". The room that apply step can fill is the gap between those, two hex digits per byte. Whether the engine reserves signatureLength binary bytes, hex digits, or a padded amount is probably an engine detail. Only the gap in the file is authoritative.

I want one check that runs before anything is signed. It should confirm the range describes a proper signature layout, so the rest of the method can rely on it. Per the PDF rules for a signature byte range, the first part starts at offset 0. The gap starts with "<" and ends with ">". The second part runs exactly to the end of the file. Every value must be non-negative. If all of that holds, the two parts together are the file without the /Contents hex string, which is exactly what must be signed.

I put this in a private static helper on the outer class. It returns null when the range is usable and a short reason otherwise. SignFile then sets Last_Error to "unusable byte range in the prepared copy of " plus InputPDF plus that reason, and returns false. It does this after the prepared copy is read into file, but before any bytes are copied into data or SignData is called. The finally block still deletes prepared and ini on that path, as it does for the other early returns.

I considered leaving the validation to Array.Copy and only improving the catch message. That would still miss an in-bounds but wrong range, which is the dangerous case. It would also mix engine problems with every other exception the try block can raise. I also considered checking only that the sums stay inside file.Length. That is too weak for the same reason. The "<" and ">" bytes and the end-of-file rule are what tie the range to /Contents.

The helper does its sums in long. A corrupted length near int.MaxValue must not wrap around and slip past the comparisons. After the first check, range[0] is 0, so the start of the gap equals range[1]. The "<" test reads file at that index, and the ">" test reads file at range[2] - 1. These indexes are safe once the gap test (range[2] at least start + 2) and the end-of-file test (range[2] + range[3] equal to file.Length) have passed, and that is the order the helper uses. With range[3] equal to 0, range[2] is the file length and its last byte must be ">". That is still well defined.

With a checked range, SignFile computes start once as range[0] + range[1] and uses it for the INI. The INI keeps the same start and end keys and the same values, so ApplySignature2PreparedPDF reads the file as before. The room in bytes is (range[2] - start - 2) / 2: the gap minus the two delimiters, halved for hex. An odd number of digits rounds down, which is the safe direction. The oversize check now compares signature.Length with that room. Its message becomes "the signature has N bytes, more than the M bytes reserved in /Contents", so the limit in the text is the one that was applied.

Consider the example already in the comment: range {0, 1000, 9194, 500} with a prepared copy of 9694 bytes. The "<" is at 1000 and the ">" at 9193. The room is (9194 - 1000 - 2) / 2 = 4096. With signatureLength 4096, a 4000-byte signature passes both today and afterwards, and data holds 1500 bytes as before. If the copy were only 9600 bytes long, today Array.Copy would throw and Last_Error would hold a framework sentence. Afterwards Last_Error reads "unusable byte range in the prepared copy of …: the second part ends at 9694, not at the file length 9600", and nothing is signed.

Now suppose the engine reports {0, 1000, 5098, 500} on a 5598-byte copy. That would happen if it counted signatureLength 4096 as hex digits. The room is (5098 - 1000 - 2) / 2 = 2048. A 3000-byte signature passes today's check against 4096 and only fails, or corrupts the copy, inside the apply step. Afterwards it fails right there with "the signature has 3000 bytes, more than the 2048 bytes reserved in /Contents". The reverse is also true. A signature longer than signatureLength but within a larger gap the engine actually left now succeeds instead of being refused.

Callers can notice three things. The oversize message text changes. A bad engine range now yields the new "unusable byte range" message instead of an exception message or a silently wrong signature. A signature is accepted whenever it fits the real gap. The return type and parameters stay the same. The existing SignFile overload elsewhere and the code that embeds invoices keep compiling as they are.

I update the summary comment to say that the range is checked and that the limit is the room the copy holds. I also update the comment on the byte-range loop to say the values are only used after the check, and the comment above the oversize test. The example comment gains the file length, because the end-of-file rule depends on it.

A test should drive the helper on hand-built byte arrays, probably through reflection since it is private. It should cover these cases: a file of "AAAA<00>BBB" with range {0, 4, 8, 3} is accepted; a negative value is rejected; a first offset other than 0 is rejected; a gap of one byte is rejected; a second part that stops one byte short of the end is rejected; a gap whose edges are not "<" and ">" is rejected. It should also check that the room computed for {0, 4, 8, 3} is 1 byte.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Signs InputPDF into OutputPDF (replaced when it exists) with x509Cert: the engine's sign
         /// process in pass-through mode reserves signatureLength bytes of /Contents and gives the byte
-        /// range, SignData signs those bytes, and ApplySignature2PreparedPDF writes the signature as hex
-        /// into /Contents. SignatureField names an empty signature field to sign; else a rectangle
+        /// range, which is checked against the prepared copy before SignData signs those bytes, and
+        /// ApplySignature2PreparedPDF writes the signature as hex into /Contents; a signature longer
+        /// than the room the copy actually holds between "&lt;" and "&gt;" fails. SignatureField names
+        /// an empty signature field to sign; else a rectangle
         /// (top-left corner at Left/Top, in points or, with SizeIsPercent, in percent of the page) on
         /// SignPage makes the signature visible, all four 0 leave it invisible. Errors in Last_Error.
         /// </summary>
@@ -86,7 +88,9 @@
                     for (int i = 0; i < 4; i++)
                     {
                         // The index is 1-based, giving offset, length, offset, length; with {0,
-                        // 1000, 9194, 500}, data holds 1500 bytes, namely 0..999 then 9194..9693.
+                        // 1000, 9194, 500} on a 9694-byte copy, data holds 1500 bytes, namely
+                        // 0..999 then 9194..9693. The values are used only after
+                        // CheckSignatureByteRange has accepted them for the prepared copy.
                         range[i] = pdf.GetSignProcessByteRange(id, i + 1);
                     }
                     pdf.ReleaseSignProcess(id);
@@ -96,6 +100,19 @@
                         return false;
                     }
                     byte[] file = File.ReadAllBytes(prepared);
+                    // A range that does not describe this copy would make Array.Copy throw or,
+                    // worse, sign the wrong bytes, so it fails here with the reason.
+                    string rangeError = CheckSignatureByteRange(file, range);
+                    if (rangeError != null)
+                    {
+                        Last_Error = "unusable byte range in the prepared copy of " + InputPDF + ": " + rangeError;
+                        return false;
+                    }
+                    // start is the offset of /Contents' "<" and range[2] the offset just past ">";
+                    // each signature byte takes two hex digits in between, so with the example
+                    // above the room is (9194 - 1000 - 2) / 2 = 4096 bytes.
+                    int start = range[0] + range[1];
+                    int room = (range[2] - start - 2) / 2;
                     byte[] data = new byte[range[1] + range[3]];
                     Array.Copy(file, range[0], data, 0, range[1]);
                     Array.Copy(file, range[2], data, range[1], range[3]);
@@ -106,15 +123,16 @@
                         Last_Error = "signing failed: " + CadesError;
                         return false;
                     }
-                    // A signature longer than the reserved room could not be written into
-                    // /Contents, so it fails here rather than in the apply step.
-                    if (signature.Length > signatureLength)
-                    {
-                        Last_Error = "the signature has " + signature.Length + " bytes, more than signatureLength";
+                    // A signature longer than the room the copy actually reserves could not be
+                    // written into /Contents, so it fails here rather than in the apply step. The
+                    // room comes from the byte range, not from the requested signatureLength.
+                    if (signature.Length > room)
+                    {
+                        Last_Error = "the signature has " + signature.Length + " bytes, more than the " + room + " bytes reserved in /Contents";
                         return false;
                     }
                     // start is the offset of /Contents' "<", as ApplySignature2PreparedPDF reads it
-                    File.WriteAllText(ini, "[Sigobject]\r\nstart=" + (range[0] + range[1]) + "\r\nend=" + range[2] + "\r\n");
+                    File.WriteAllText(ini, "[Sigobject]\r\nstart=" + start + "\r\nend=" + range[2] + "\r\n");
                     if (File.Exists(OutputPDF))
                     {
                         File.Delete(OutputPDF);
@@ -139,6 +157,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when range, as read from GetSignProcessByteRange, fits the prepared copy in
+        /// file, else the reason it does not. A usable range starts at offset 0, leaves a gap that
+        /// begins with "&lt;" and ends with "&gt;", and its second part runs to the end of the file,
+        /// so the signed bytes are exactly the file without the /Contents hex string.
+        /// </summary>
+        private static string CheckSignatureByteRange(byte[] file, int[] range)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (range[i] < 0)
+                {
+                    return "value " + (i + 1) + " is negative (" + range[i] + ")";
+                }
+            }
+            if (range[0] != 0)
+            {
+                return "the first part starts at " + range[0] + " instead of 0";
+            }
+            // Longs keep a huge length from wrapping around in the sums below.
+            long start = (long)range[0] + range[1];
+            if ((long)range[2] < start + 2)
+            {
+                return "the gap from " + start + " to " + range[2] + " cannot hold \"<\" and \">\"";
+            }
+            long end = (long)range[2] + range[3];
+            if (end != file.Length)
+            {
+                return "the second part ends at " + end + ", not at the file length " + file.Length;
+            }
+            // Both indexes lie inside file now: start < range[2] <= file.Length.
+            if (file[(int)start] != (byte)'<' || file[range[2] - 1] != (byte)'>')
+            {
+                return "the gap from " + start + " to " + range[2] + " is not the /Contents hex string";
+            }
+            return null;
         }
 
         private partial class PDFLibrary
